The XML output of a positive behaviour record spells out every tag name twice, once to open and once to close, and repeats the escaping call on each text field. If anyone renames or adds a field, the opening and closing tags can drift apart and produce broken XML. Each element should name its tag once, and the output must stay exactly the same.

GetXml builds a twelve-slot string array. Slots 1 to 10 each come from a hand-written concatenation of the form "<lpb_x>" + value + "</lpb_x>". Seven of those values are wrapped in SecurityElement.Escape. The reference, the points and the short date are not. Every line therefore carries the tag name twice as two separate literals. Nothing ties the opening literal to the closing one, so a typo or a half-finished rename in one of them still compiles. It would only show up downstream as malformed or mismatched XML. The escaping call is also repeated seven times, and with the same shape each time.

I want each line to name its tag once and to say clearly whether its value is escaped. I will add two small private static helpers. Element builds "<" + tag + ">" + value + "</" + tag + ">". EscapedElement passes the value through SecurityElement.Escape and then calls Element. I considered a single helper with a boolean escape flag. Two named helpers read better at the call site, though, and they keep the current rule in plain view: text fields are escaped, while reference, points and date are written raw. The existing comment in GetXml already states that rule, so it stays accurate. The comment on ToShortDateString and DateTime.MinValue also stays, because the date is still formatted the same way before it is handed to Element. The helpers go into the GetXmlElements region just ahead of GetXml, since they exist only to serve it.

The produced strings must not change. Slot 0 and slot 11 are left alone, including the trailing newline after the closing tag. The array length and the order of the slots stay the same, so any code that joins or writes these fragments keeps working. If a value were null, SecurityElement.Escape(null) returns null, and string concatenation treats null as empty. The old and new paths therefore both yield an empty element such as "<lpb_location></lpb_location>". The constructor is untouched.

Take a record whose type is "A&B". Today slot 2 is "<lpb_type>" + Escape("A&B") + "</lpb_type>", which gives "<lpb_type>A&amp;B</lpb_type>". Under the new line EscapedElement("lpb_type", "A&B") gives the same string. For event 15 and pupil 3, the reference ends in "15#3". Slot 1 is "<lpb_id>" followed by that reference and "</lpb_id>", with no escaping, both today and with Element("lpb_id", this.reference). The '#' passes through unchanged in both cases.

A test should compare GetXml output element by element for a populated record and for a default-constructed one. It should check that a value containing '<', '&' or quotes is escaped in the seven text slots and left raw in lpb_id, lpb_points and lpb_incident_date. It should also check that the opening and closing tag names match in every slot from 1 to 10.

@@ -160,6 +160,23 @@
         #endregion
         #region GetXmlElements
         /// <summary>
+        /// Wraps a value in an opening and closing tag of the given name, writing the value as it is.
+        /// </summary>
+        private static string Element(string tag, string value)
+        {
+            return "<" + tag + ">" + value + "</" + tag + ">";
+        }
+
+        /// <summary>
+        /// Wraps a value in an opening and closing tag of the given name after escaping it with
+        /// SecurityElement.Escape.
+        /// </summary>
+        private static string EscapedElement(string tag, string value)
+        {
+            return Element(tag, SecurityElement.Escape(value));
+        }
+
+        /// <summary>
         /// Use to convert a behaviour into an XML element that can easily be added to an XML doc.
         /// </summary>
         /// <returns></returns>
@@ -170,18 +187,18 @@
             // reference, points and date are written as they are.
             string[] xmlelements = new string[12];
             xmlelements[0] = "<posbeh>";
-            xmlelements[1] = "<lpb_id>" + this.reference + "</lpb_id>";
-            xmlelements[2] = "<lpb_type>" + SecurityElement.Escape(this.type) + "</lpb_type>";
-            xmlelements[3] = "<lpb_activity>" + SecurityElement.Escape(this.activity) + "</lpb_activity>";
-            xmlelements[4] = "<lpb_action>" + SecurityElement.Escape(this.action) + "</lpb_action>";
-            xmlelements[5] = "<lpb_description>" + SecurityElement.Escape(this.description) + "</lpb_description>";
-            xmlelements[6] = "<lpb_points>" + this.points + "</lpb_points>";
+            xmlelements[1] = Element("lpb_id", this.reference);
+            xmlelements[2] = EscapedElement("lpb_type", this.type);
+            xmlelements[3] = EscapedElement("lpb_activity", this.activity);
+            xmlelements[4] = EscapedElement("lpb_action", this.action);
+            xmlelements[5] = EscapedElement("lpb_description", this.description);
+            xmlelements[6] = Element("lpb_points", this.points);
             // ToShortDateString follows the current culture, so the order of day and month depends
             // on the machine. A record from the default constructor writes DateTime.MinValue here.
-            xmlelements[7] = "<lpb_incident_date>" + this.datestamp.ToShortDateString() + "</lpb_incident_date>";
-            xmlelements[8] = "<lpb_location>" + SecurityElement.Escape(this.location) + "</lpb_location>";
-            xmlelements[9] = "<lpb_outcome>" + SecurityElement.Escape(this.outcome) + "</lpb_outcome>";
-            xmlelements[10] = "<lpb_status>" + SecurityElement.Escape(this.status) + "</lpb_status>";
+            xmlelements[7] = Element("lpb_incident_date", this.datestamp.ToShortDateString());
+            xmlelements[8] = EscapedElement("lpb_location", this.location);
+            xmlelements[9] = EscapedElement("lpb_outcome", this.outcome);
+            xmlelements[10] = EscapedElement("lpb_status", this.status);
             xmlelements[11] = "</posbeh>" + Environment.NewLine;
 
             return xmlelements;
